On the sticker board, the trash's open/closed look and what a release actually does can disagree. A physics ball dragged over the trash opens it, but releasing it there deletes nothing, and the trash then stays open. An object with both a box and a sphere collider can show a closed trash and still be deleted on release. If both shapes overlap, the delete sound and the trash animation fire twice. The trash should look open exactly when letting go would delete the held object. After any release that deletes nothing, it should close again.

The board gives drag feedback through the trash object's sprite animator. Every frame something is held, Update runs the box test and the sphere test separately against Del_object. Each test plays "open" or "normal" on the trash. On mouse up the same pair of tests runs again, written out in full a second time, inside a check that the held object is tagged sticker or etc. A hit there plays eat_del, destroys the object and plays "play" on the trash. That makes four nested copies of two overlap rules. The hover copies and the release copies have already drifted apart in what they decide.

The first mismatch is the tag. The hover tests run for whatever mouseTarget is. The release tests run only for sticker and etc. stickerDown tags a clone that has a rigidbody as ball, so a ball dragged over the trash opens it. On release the whole trash branch is skipped. The ball survives, and nothing sets the animation back, so the trash keeps showing "open" after the pointer is gone. Take a hypothetical ball with sphere radius 1 held at the trash's own position, for example 20, -15. The sphere test gives 21.5 > 20, -13.5 > -15, 18.5 < 20 and -16.5 < -15, so "open" plays. Release then does nothing to the trash.

The second mismatch is how the two shapes combine. During the drag the box result plays first and the sphere result plays after it, so the sphere wins. The old comment says this openly. On release each shape that overlaps destroys the object, so either shape is enough. Suppose the trash box is 6 by 6 at 20, -15, and the held object sits at 23, -15 with a 6 by 6 box and a sphere of radius 1. The box test passes, since 23 − 2 = 21 is below 20 + 2 = 22 and the y extents overlap. The sphere test fails, since 23 − 1.5 = 21.5 is not below 20. The trash shows "normal" while the object is held, yet the release destroys it. The same rules also mean that when both shapes overlap at release, eat_del is assigned and played twice, Destroy is called twice and "play" is started twice.

What I want is one answer to the question "would letting go right now throw this away?" The hover feedback and the release should both read that answer. The cleanest shape is a single predicate, IsOverDelete. It first refuses anything not tagged sticker or etc, the same tag rule the release already uses. Then it tries the box and then the sphere and returns true if either overlaps. Drag feedback plays "open" when it is true and "normal" otherwise. Release deletes once when it is true.

I keep the geometry exactly as it is: a third of the sticker's box width and half its height as extents, against a third of the trash box on both axes, with strict comparisons, so touching edges still do not count. For the sphere, the trash's centre must lie inside a square of half-width radius × 1.5 around the object. I move the box rule into OverlapsTrashBox and the sphere rule into OverlapsTrashSphere. Each uses the same expressions as before, so for a pure box or a pure sphere sticker the outcome at any position is unchanged. The old explanatory comments move onto those helpers, so they describe the code they sit next to.

I consider keeping the four blocks and only patching them: adding a tag check to the two hover blocks, and a flag so the sphere release block skips once the box block has destroyed. That fixes the symptoms but keeps two parallel copies of each rule, which is how they diverged in the first place. Rewriting them as the one predicate is smaller to read and cannot drift again.

There is one behaviour to keep on purpose. Today an object with neither a BoxCollider nor a SphereCollider never touches the trash animation, because both hover blocks are skipped. I add HasTrashShape so that such an object still leaves the trash alone, both during the drag and on release. In practice anything picked up by the raycast has some collider, but I do not want the rewrite to start calling Play for cases that never did.

On release, the drop-sound logic stays inside the sticker/etc tag check exactly as it is. That logic is the more-than-3-units move plus more-than-0.1-seconds hold rule. The trash handling moves out of that block. If IsOverDelete says yes, the object gets one eat_del, one Destroy and one "play". Otherwise, if the object has a trash shape, the trash gets "normal". For a sticker released away from the trash this changes nothing visible. The drag block runs earlier in the same Update call with the same position, and has already played "normal". For a ball it is the fix: the trash closes when the ball is let go.

With the new lines the ball example gives a different result. At 20, -15 the ball is tagged ball, so IsOverDelete returns false before any geometry runs. The trash plays "normal" while the ball is held and "normal" again on release. The ball stays on the board, as it does today. The object at 23, -15 with both shapes now shows "open" while held, because the box overlap is enough. It is destroyed on release with a single eat_del and a single "play".

Some comments have to change with this. The file header says the trash animation shows whether the sticker overlaps it. It now shows whether releasing would delete the held object, and I say that balls are never deleted. The comment in stickerDown says a ball "skips the trash checks on release". That is no longer how it works: the ball goes through the checks and the tag makes them say no. So I reword it to say the trash stays closed while a ball is dragged and it is never thrown away. The comment about the sphere result playing last disappears along with the code it describes.

An edge case worth thinking through is the reset after destruction. Destroy is deferred to the end of the frame, so mouseTarget is still valid for the one IsOverDelete call on release. It is then cleared to null by the existing reset, which still runs on every release. Since the predicate is called once, there is no second access to an object already queued for destruction.

A test should pin down four cases. A box sticker dragged onto the bin makes the bin's clip "open" while held, and "play" with the sticker gone after release. A sticker dragged elsewhere leaves the bin on "normal" after release. A ball dragged over the bin leaves it on "normal" while held and after release, and the ball still exists. An object carrying both collider types that overlaps only by its box shows "open" and is deleted once on release.

Nothing public changes. The fields and button handlers keep their names, and the helpers are private.

@@ -1,8 +1,9 @@
 /*
  * Runs a sticker board. Palette buttons clone stickers, and a click picks up an existing sticker
  * or etc object. Either way, the object in mouseTarget follows the pointer until release. While
- * dragging, the trash object's animation shows whether the sticker overlaps it. Releasing over the
- * trash destroys the sticker. Separate buttons page through sticker sets, slide a bar between
+ * dragging, the trash object's animation shows whether releasing there would throw the held object
+ * away, and releasing over the trash destroys it. Objects tagged ball are never thrown away, so the
+ * trash stays closed for them. Separate buttons page through sticker sets, slide a bar between
  * fixed positions and return to the title scene.
  */
 using UnityEngine;
@@ -125,50 +126,12 @@
 				mouseTarget.localScale = Vector3.one * fScale * 1.3f;
 			}
 			
-			if( mouseTarget.GetComponent<BoxCollider>() != null )
-			{
-				bool overDelete = false;
-				// The box overlap test uses a third of the sticker's width and half its height as
-				// extents, against a third of the trash's size on both axes. Edges that only touch
-				// do not count.
-				if( mouseTarget.position.x + mouseTarget.GetComponent<BoxCollider>().size.x / 3f > Del_object.position.x - Del_object.GetComponent<BoxCollider>().size.x / 3f )
-				{
-					if( mouseTarget.position.y + mouseTarget.GetComponent<BoxCollider>().size.y / 2f > Del_object.position.y - Del_object.GetComponent<BoxCollider>().size.y / 3f )
-					{
-						if( mouseTarget.position.x - mouseTarget.GetComponent<BoxCollider>().size.x / 3f < Del_object.position.x + Del_object.GetComponent<BoxCollider>().size.x / 3f )
-						{
-							if( mouseTarget.position.y - mouseTarget.GetComponent<BoxCollider>().size.y / 2f < Del_object.position.y + Del_object.GetComponent<BoxCollider>().size.y / 3f )
-							{
-								overDelete = true;
-							}
-						}
-					}
-				}
-				// The trash shows open while overlapped and normal otherwise. If an object has
-				// both a box and a sphere collider, the sphere result plays last.
-				Del_object.GetComponent<tk2dSpriteAnimator>().Play( overDelete ? "open" : "normal" );
-			}
-			
-			if( mouseTarget.GetComponent<SphereCollider>() != null )
-			{
-				bool overDelete = false;
-				// The sphere test passes when the trash's centre lies inside a square of
-				// half-width radius × 1.5 around the sticker.
-				if( mouseTarget.position.x + mouseTarget.GetComponent<SphereCollider>().radius * 1.5f > Del_object.position.x )
-				{
-					if( mouseTarget.position.y + mouseTarget.GetComponent<SphereCollider>().radius * 1.5f > Del_object.position.y )
-					{
-						if( mouseTarget.position.x - mouseTarget.GetComponent<SphereCollider>().radius * 1.5f < Del_object.position.x )
-						{
-							if( mouseTarget.position.y - mouseTarget.GetComponent<SphereCollider>().radius * 1.5f < Del_object.position.y )
-							{
-								overDelete = true;
-							}
-						}
-					}
-				}
-				Del_object.GetComponent<tk2dSpriteAnimator>().Play( overDelete ? "open" : "normal" );
-			}
+			// The trash shows open only while releasing here would throw the held object away, and
+			// normal otherwise. The box and sphere tests are combined, so an object with both shapes
+			// opens the trash when either overlaps, just as a release there deletes it. A ball never
+			// opens it.
+			if( HasTrashShape( mouseTarget ) )
+				Del_object.GetComponent<tk2dSpriteAnimator>().Play( IsOverDelete( mouseTarget ) ? "open" : "normal" );
 			
 			// Animated clones keep their child animator off until the first dragged frame turns it
 			// on.
@@ -195,54 +158,23 @@
 						audio.Play();
 					}
 				}
-				// The same overlap tests as during the drag decide whether the release lands on
-				// the trash. A hit destroys the object and plays the trash's play animation.
-				if( mouseTarget.GetComponent<BoxCollider>() != null )
-				{
-					if( mouseTarget.position.x + mouseTarget.GetComponent<BoxCollider>().size.x / 3f > 
-					   Del_object.position.x - Del_object.GetComponent<BoxCollider>().size.x / 3f )
-					{
-						if( mouseTarget.position.y + mouseTarget.GetComponent<BoxCollider>().size.y / 2f > 
-						   Del_object.position.y - Del_object.GetComponent<BoxCollider>().size.y / 3f )
-						{
-							if( mouseTarget.position.x - mouseTarget.GetComponent<BoxCollider>().size.x / 3f < 
-							   Del_object.position.x + Del_object.GetComponent<BoxCollider>().size.x / 3f )
-							{
-								if( mouseTarget.position.y - mouseTarget.GetComponent<BoxCollider>().size.y / 2f < 
-								   Del_object.position.y + Del_object.GetComponent<BoxCollider>().size.y / 3f )
-								{
-									audio.clip = eat_del;
-									audio.Play();
-									Destroy( mouseTarget.gameObject );
-									Del_object.GetComponent<tk2dSpriteAnimator>().Play( "play" );
-								}
-							}
-						}
-					}
-				}
-				if( mouseTarget.GetComponent<SphereCollider>() != null )
-				{
-					if( mouseTarget.position.x + mouseTarget.GetComponent<SphereCollider>().radius * 1.5f > 
-					   Del_object.position.x )
-					{
-						if( mouseTarget.position.y + mouseTarget.GetComponent<SphereCollider>().radius * 1.5f > 
-						   Del_object.position.y )
-						{
-							if( mouseTarget.position.x - mouseTarget.GetComponent<SphereCollider>().radius * 1.5f < 
-							   Del_object.position.x )
-							{
-								if( mouseTarget.position.y - mouseTarget.GetComponent<SphereCollider>().radius * 1.5f < 
-								   Del_object.position.y )
-								{
-									audio.clip = eat_del;
-									audio.Play();
-									Destroy( mouseTarget.gameObject );
-									Del_object.GetComponent<tk2dSpriteAnimator>().Play( "play" );
-								}
-							}
-						}
-					}
-				}
+			}
+
+			// The same answer as during the drag decides whether the release lands on the trash. A
+			// hit destroys the object once and plays the trash's play animation, even when both its
+			// box and its sphere overlap.
+			if( IsOverDelete( mouseTarget ) )
+			{
+				audio.clip = eat_del;
+				audio.Play();
+				Destroy( mouseTarget.gameObject );
+				Del_object.GetComponent<tk2dSpriteAnimator>().Play( "play" );
+			}
+			else if( HasTrashShape( mouseTarget ) )
+			{
+				// Anything released elsewhere, or a ball released anywhere, leaves the trash
+				// closed.
+				Del_object.GetComponent<tk2dSpriteAnimator>().Play( "normal" );
 			}
 
 			// Reset on every release, including those that were not over the trash, so the next
@@ -251,6 +183,67 @@
 			isCreate = false;
 			click_Time = 0;
 		}
+	}
+	
+	/// <summary>
+	/// True when the object has a box or a sphere collider, the only shapes the trash tests know.
+	/// Objects with neither never change the trash animation.
+	/// </summary>
+	private bool HasTrashShape( Transform target )
+	{
+		return target.GetComponent<BoxCollider>() != null || target.GetComponent<SphereCollider>() != null;
+	}
+
+	/// <summary>
+	/// True when releasing target now would throw it away. It must be tagged sticker or etc, and its
+	/// box or its sphere must overlap the trash. Drag feedback and release share this one answer.
+	/// </summary>
+	private bool IsOverDelete( Transform target )
+	{
+		if( target.tag != "sticker" && target.tag != "etc" )
+			return false;
+
+		BoxCollider box = target.GetComponent<BoxCollider>();
+		if( box != null && OverlapsTrashBox( target.position, box ) )
+			return true;
+
+		SphereCollider sphere = target.GetComponent<SphereCollider>();
+		if( sphere != null && OverlapsTrashSphere( target.position, sphere ) )
+			return true;
+
+		return false;
+	}
+
+	/// <summary>
+	/// The box overlap test uses a third of the sticker's width and half its height as extents,
+	/// against a third of the trash's size on both axes. Edges that only touch do not count.
+	/// </summary>
+	private bool OverlapsTrashBox( Vector3 pos, BoxCollider box )
+	{
+		Vector3 delPos	= Del_object.position;
+		Vector3 delSize	= Del_object.GetComponent<BoxCollider>().size;
+		float halfW		= box.size.x / 3f;
+		float halfH		= box.size.y / 2f;
+
+		return pos.x + halfW > delPos.x - delSize.x / 3f
+			&& pos.y + halfH > delPos.y - delSize.y / 3f
+			&& pos.x - halfW < delPos.x + delSize.x / 3f
+			&& pos.y - halfH < delPos.y + delSize.y / 3f;
+	}
+
+	/// <summary>
+	/// The sphere test passes when the trash's centre lies inside a square of half-width
+	/// radius × 1.5 around the sticker.
+	/// </summary>
+	private bool OverlapsTrashSphere( Vector3 pos, SphereCollider sphere )
+	{
+		Vector3 delPos	= Del_object.position;
+		float reach		= sphere.radius * 1.5f;
+
+		return pos.x + reach > delPos.x
+			&& pos.y + reach > delPos.y
+			&& pos.x - reach < delPos.x
+			&& pos.y - reach < delPos.y;
 	}
 	
 	private void stickerDown( tk2dButton source )
@@ -275,8 +268,8 @@
 					mouseTarget.gameObject.tag = "sticker";
 					
 					// A clone with a rigidbody is handed to physics and tagged ball. Because of
-					// that tag, it skips the trash checks on release and cannot be picked up again
-					// by clicking.
+					// that tag, it is never thrown away, so the trash stays closed while it is
+					// dragged, and it cannot be picked up again by clicking.
 					if( mouseTarget.gameObject.rigidbody != null )
 					{
 						mouseTarget.gameObject.rigidbody.isKinematic = false;
